The users table mapping is kept in three parallel places: the column-name list, the value array built when saving, and the hard-coded reader ordinals. All three must stay in the same order by hand. If a column is added or reordered in one place and not the others, values quietly land in the wrong columns or are read from the wrong ones, with no error. Each column's name should be tied directly to the user property it stores and to how it is read back. Saved rows, queries and returned users must stay exactly as they are today.

Today the class builds every statement from a single `Columns` string array. The mapping of those columns to data, however, lives in two other places that only match it by position. `SaveAsync` declares an `object?[] values` array in the same order and pairs each column with `values[i]` by index. `Read` pulls fields from fixed ordinals 0 to 15 and assumes `user_id` comes first and each `Columns[i]` sits at ordinal i + 1. The header comment and the doc comment on `Columns` both warn that the three must stay in step. That warning is the whole safeguard.

Here is an example of how it fails. Right now `email` is `Columns[4]`. `values[4]` is `user.Email`, and `Read` takes `Email = Text(5)`. Suppose someone inserts a new column after `email` in `Columns` but puts its value one slot later in `values`. Then `$email` still gets `user.Email`, but the new column gets `user.Password` and `$password` gets the new column's value. From `token` on, the columns line up with their values again. The insert or update still succeeds because all of these are text, so nothing complains. On the read side, the new column pushes `password` to ordinal 7. `Read` still asks for 6, so `Password` would come back holding the new column's value. The order dependence is real, and it is invisible in the code.

I want one table to be the single source of truth for the columns that `SaveAsync` writes. Each entry pairs the column name with a `Func<ServerUser, object?>` that pulls the value off the user. `Columns` then becomes a projection of that table's names. This keeps `SelectSql`, `InsertSql` and `UpdateSql` unchanged, since they still join the same strings in the same order. `SaveAsync` stops declaring its own array and maps each entry to `("$" + name, value(user))`. Because the name and the getter are written side by side, a new column cannot be given another column's value by accident.

The table must be declared before `Columns`, because static field initialisers run in textual order and `SelectSql` and its neighbours already depend on `Columns`. `Func` lives in `System`, which the file does not import yet. The file writes `System.Convert` out in full, but adding `using System;` is cleaner than spelling out `System.Func` inside a long initialiser. It also does not clash with anything the file uses.

Reading is the other half. `ServerUser` is a record built with an object initialiser, so a table of setter delegates does not fit well. Each property needs its own typed getter and null handling, and records prefer init over mutation. Instead, I have `Read` look columns up by name through `SqliteDataReader.GetOrdinal`. The names it asks for are exactly the strings that go into `SelectSql`, so the position of `user_id` and the i + 1 convention stop mattering. If a name is ever misspelled or missing from the select list, `GetOrdinal` throws. That is a loud failure instead of a silently shifted field.

I also considered computing ordinals from `Columns` with an index lookup plus one. That would still hard-wire the assumption that `user_id` is selected first, and it only moves the coupling somewhere else. Name lookup is the honest way to read a row whose shape is defined by names. The per-call cost of `GetOrdinal` is small next to the query itself, so I am not caching ordinals.

Behaviour must not move. The parameter list still ends with `("$user_id", user.UserId)`. The boxed values are the same: `PasswordResetDate` and `PrimaryTeamId` still box to null or a value, and `Archived` and `Deleted` still box to bool. Insert-versus-update on `UserId != 0` and the `with { UserId = ... }` copy are untouched. In `Read`, `user_id`, `user_type`, `user_key`, `username` and `display_name` are still read without a null check. The remaining text columns, the date and the team id still map database NULL to null, and the two flags still go through `GetBoolean`.

Take a saved user whose email is null. Today `values[4]` is null, `$email` binds null, and on the way back `Text(5)` sees DBNull and yields null. With the change, the `email` entry's getter returns null, `$email` binds null, and `Text("email")` resolves the ordinal, which is still 5 for the current select list, and yields null. The SQL text, the parameters and the resulting record are identical. Only the way the positions are found differs.

The comments need mending. The header says the values order and the `Read` ordinals must stay in step with `Columns`, and the `Columns` doc spells out the ordinal-5 rule for email. Both become false. They should instead say that the table pairs names with values and that `Read` resolves columns by name. The `Read` summary about "columns 1 to 4" also has to name the columns instead of positions.

A test should round-trip a user with every nullable field set and then with every one null, through insert, `GetAsync` and update, and assert each property comes back equal. That pins down both the name-value pairing and the name-based reads. A second check could assert that `InsertSql` still lists the fifteen columns in their present order, so the stored layout is visibly unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the users table through SqliteDatabase, with every statement built from
- * the one Columns list. GetAsync reads through the Read mapper. SaveAsync inserts when UserId is 0
- * and updates otherwise. The Columns order, the values order in SaveAsync and the ordinals in Read
- * must stay in step.
+ * the one Fields table, which pairs each column name with the user value it stores. GetAsync reads
+ * through the Read mapper, which finds each column by name. SaveAsync inserts when UserId is 0 and
+ * updates otherwise.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,14 +20,19 @@
 	public class UserDatabase : IUserDatabase
 	{
 		/// <summary>
-		/// Order matters: Read expects Columns[i] at reader ordinal i + 1, after user_id, so email,
-		/// which is Columns[4], is read at ordinal 5.
+		/// Every stored column except user_id, each next to the user value SaveAsync binds to it.
+		/// Must be declared before Columns, which the statements below are built from.
 		/// </summary>
-		private static readonly string[] Columns =
+		private static readonly (string Name, Func<ServerUser, object?> Value)[] Fields =
 		{
-			"user_type", "user_key", "username", "display_name", "email", "password", "token", "cookie_secret", "lock_secret",
-			"password_reset_secret", "password_reset_date", "mail_error", "primary_team_id", "archived", "deleted"
+			("user_type", u => u.UserType), ("user_key", u => u.UserKey), ("username", u => u.Username), ("display_name", u => u.DisplayName),
+			("email", u => u.Email), ("password", u => u.Password), ("token", u => u.Token), ("cookie_secret", u => u.CookieSecret),
+			("lock_secret", u => u.LockSecret), ("password_reset_secret", u => u.PasswordResetSecret),
+			("password_reset_date", u => u.PasswordResetDate), ("mail_error", u => u.MailError), ("primary_team_id", u => u.PrimaryTeamId),
+			("archived", u => u.Archived), ("deleted", u => u.Deleted)
 		};
+
+		private static readonly string[] Columns = Fields.Select(f => f.Name).ToArray();
 
 		/// <summary>
 		/// Each null parameter turns its filter off. When $archived or $deleted is true all rows
@@ -62,14 +68,8 @@
 
 		public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
 		{
-			// Kept in the same order as Columns; the Select below pairs each column with values[i]
-			// by index.
-			object?[] values =
-			{
-				user.UserType, user.UserKey, user.Username, user.DisplayName, user.Email, user.Password, user.Token, user.CookieSecret, user.LockSecret,
-				user.PasswordResetSecret, user.PasswordResetDate, user.MailError, user.PrimaryTeamId, user.Archived, user.Deleted
-			};
-			(string, object?)[] parameters = Columns.Select((c, i) => ("$" + c, values[i])).Append(("$user_id", user.UserId)).ToArray();
+			// Each column is bound to the value its Fields entry takes from the user.
+			(string, object?)[] parameters = Fields.Select(f => ("$" + f.Name, f.Value(user))).Append(("$user_id", user.UserId)).ToArray();
 			// UserId 0 marks an unsaved user; any other id is written over in place.
 			if (user.UserId != 0)
 			{
@@ -94,18 +94,23 @@
 			=> GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken);
 
 		/// <summary>
-		/// Columns 1 to 4 are read without a null check; the remaining text, date and team columns
-		/// map database NULL to null.
+		/// Finds each column by name. user_id, user_type, user_key, username and display_name are read
+		/// without a null check; the remaining text, date and team columns map database NULL to null.
 		/// </summary>
 		private static ServerUser Read(SqliteDataReader r)
 		{
-			string? Text(int i) => r.IsDBNull(i) ? null : r.GetString(i);
+			int At(string column) => r.GetOrdinal(column);
+			string? Text(string column) => r.IsDBNull(At(column)) ? null : r.GetString(At(column));
 			return new ServerUser
 			{
-				UserId = r.GetInt32(0), UserType = r.GetString(1), UserKey = r.GetString(2), Username = r.GetString(3), DisplayName = r.GetString(4),
-				Email = Text(5), Password = Text(6), Token = Text(7), CookieSecret = Text(8), LockSecret = Text(9), PasswordResetSecret = Text(10),
-				PasswordResetDate = r.IsDBNull(11) ? null : r.GetDateTime(11), MailError = Text(12), PrimaryTeamId = r.IsDBNull(13) ? null : r.GetInt32(13),
-				Archived = r.GetBoolean(14), Deleted = r.GetBoolean(15)
+				UserId = r.GetInt32(At("user_id")), UserType = r.GetString(At("user_type")), UserKey = r.GetString(At("user_key")),
+				Username = r.GetString(At("username")), DisplayName = r.GetString(At("display_name")), Email = Text("email"),
+				Password = Text("password"), Token = Text("token"), CookieSecret = Text("cookie_secret"), LockSecret = Text("lock_secret"),
+				PasswordResetSecret = Text("password_reset_secret"),
+				PasswordResetDate = r.IsDBNull(At("password_reset_date")) ? null : r.GetDateTime(At("password_reset_date")),
+				MailError = Text("mail_error"),
+				PrimaryTeamId = r.IsDBNull(At("primary_team_id")) ? null : r.GetInt32(At("primary_team_id")),
+				Archived = r.GetBoolean(At("archived")), Deleted = r.GetBoolean(At("deleted"))
 			};
 		}
 	}
